SetLimit and SetRange on the integer spinner only store what they are given, so the configured bounds never reach the control. Minimum and Maximum keep NumericUpDown's defaults, and the arrow buttons clamp to those. A minus sign can never be typed, even when negative values are meant to be allowed. SetStep accepts zero, which makes the arrows do nothing, and negative values, which swap their direction. Near the int limits, adding the step wraps around. The limit should be the hard bound for any value, the range should narrow what the arrows move through, and a step below one should be rejected.

Today SetLimit and SetRange each build a BELDENIARangeInt and keep it in m_cLimit or m_cRange, and nothing else in the class reads those fields. DownButton and UpButton add or subtract m_iStep and clamp the result to this.Minimum and this.Maximum. Since neither setter touches those properties, the control stays at NumericUpDown's defaults of 0 and 100 no matter what a caller configures. Anyone calling SetLimit(0, 1000) would expect to type or step up to 1000, but the spinner stops at 100.

The two setters suggest two different roles, and I want to give each one a clear job. The limit becomes the hard bound. SetLimit writes it into Minimum and Maximum, so NumericUpDown's own validation of typed text and its Value setter both enforce it. The range becomes a softer window for the arrow buttons only. A user may type any value inside the limit, but stepping keeps to the range. That fits a spinner whose arrows should cover a sensible span while typed values can go further.

I also considered making SetRange set Minimum and Maximum as well, so that both calls mean the same thing. That would make one of them pointless, and whichever ran last would silently override the other.

BELDENIARangeInt is defined elsewhere, and this class only calls its two-int constructor. I won't rely on any other members of it that I cannot confirm. Instead the range bounds go into plain int fields (m_iRangeMin, m_iRangeMax) with a m_bHasRange flag. The existing m_cRange and m_cLimit assignments stay, because other code may probably depend on those objects being set.

In SetLimit the order of the two assignments matters. The NumericUpDown Minimum setter raises Maximum when the new minimum passes it, and the Maximum setter lowers Minimum when the new maximum falls below it. I swap inverted arguments first, then set Minimum and then Maximum. Because l_iMin <= l_iMax at that point, the second assignment cannot undo the first. Both setters also pull the current Value into the new bounds, so a value of 150 under SetLimit(0, 120) becomes 120 and raises ValueChanged. Callers will notice this, and it is exactly what a hard limit should do. SetRange swaps inverted arguments the same way, so a reversed pair still describes a usable window.

The clamping for the arrows moves into one private helper shared by DownButton and UpButton. It starts from Minimum..Maximum and, when a range is set, intersects it with the range. If the range lies wholly outside the limit, the intersection is empty, and the helper ignores the range rather than clamping against contradictory bounds. The helper works out the bounds at each click instead of caching them in the setters. That way the result stays right whichever of SetLimit and SetRange is called first, and also if someone sets Minimum or Maximum directly afterwards.

Overflow is the second arithmetic problem. GetValue() - m_iStep and GetValue() + m_iStep are int operations, and the project is probably compiled unchecked. Suppose Maximum is int.MaxValue and the value sits there with step 1. UpButton computes int.MinValue, the clamp then picks Minimum, and the spinner jumps from the top to the bottom. I do the addition in long and hand it to the helper, which builds the decimal from the long, so no intermediate value wraps. With the same inputs, the new code computes 2147483648, clamps it to int.MaxValue, and the value stays put.

Here is a worked example. Take SetLimit(0, 1000), SetRange(10, 200), step 10 and a current value of 195. Under the present code this state cannot exist, because Maximum is still 100 and setting 195 throws. Under the new code UpButton computes 205, and the helper clamps it to 200. Now take a typed value of 700, which the limit allows. One press of DownButton gives 690, which the helper pulls back to 200. So the arrows bring an out-of-window value back into the range instead of stepping from where it was. I think that is the intuitive reading of "the arrows move within the range", and a test should pin it.

For SetStep, a step of zero makes both buttons rewrite the same value, and a negative step swaps what up and down mean. Neither is a sensible configuration. I want it to fail loudly at configuration time rather than quietly at the first click, so SetStep throws ArgumentOutOfRangeException for anything below one. That is a new exception callers could meet. It belongs in the task statement, and m_iStep keeps its previous value when the call is rejected.

OnKeyPress blocks every character that is not a control key, a digit, '.' or ','. That rules out '-', so a control limited to -50..50 could only reach negative values through the arrows. I let '-' through when Minimum is below zero, and block a second one when the text already holds a minus, just as the existing check does for the decimal point. NumericUpDown's own key handling runs after base.OnKeyPress but does not check where the sign sits, and I don't try to track the caret position here either. When Minimum is zero or more, '-' stays blocked as it is today. The comma-to-point rewrite and the single-decimal-point rule are untouched. OnLostFocus still truncates whatever was typed to a whole number.

The class summary currently says only that the arrows move by m_iStep and clamp to Minimum..Maximum. That becomes incomplete once the range narrows the arrows, so I rewrite it to describe the limit and the range. The comment in OnKeyPress about which characters pass also has to mention the minus sign. The comment in DownButton about why clamping is needed stays true and moves with the clamping into the helper.

Tests should cover several cases. SetLimit alone should move Minimum and Maximum and pull an out-of-bounds Value in. SetRange should narrow the arrows but not typed values. A range that does not overlap the limit should be ignored. A limit set after the range should still be honoured. SetLimit(5, 1) should behave like SetLimit(1, 5). SetStep(0) and SetStep(-3) should throw and leave the step at its old value. Stepping at int.MaxValue should not wrap. A '-' keypress should be handled (swallowed) when Minimum is 0 and accepted when Minimum is negative.

Nothing else has to change. SetValue and the GetValue overloads keep their signatures and behaviour, so existing callers compile and get the same results. The only difference is that limits they already pass now take effect.

@@ -4,14 +4,19 @@
 namespace TELMEVO.Forms
 {
     /// <summary>
-    /// Integer-only spinner: the arrow buttons move by m_iStep rather than Increment and clamp to
-    /// Minimum..Maximum.
+    /// Integer-only spinner: the arrow buttons move by m_iStep rather than Increment. SetLimit sets
+    /// the hard bounds (Minimum..Maximum) that any value, typed or stepped, must respect. SetRange
+    /// narrows the window the arrow buttons move within; a typed value may still lie anywhere
+    /// inside the limit. A range that does not overlap the limit is ignored.
     /// </summary>
     public class BELDENIANumericUpDownInt : NumericUpDown
     {
         private BELDENIARangeInt m_cRange;
         private BELDENIARangeInt m_cLimit;
         private int m_iStep = 1;
+        private int m_iRangeMin;
+        private int m_iRangeMax;
+        private bool m_bHasRange;
         private bool m_bUpdating;
 
         public BELDENIANumericUpDownInt()
@@ -58,40 +63,99 @@
 
         public void SetLimit(int l_iMin, int l_iMax)
         {
+            if (l_iMin > l_iMax)
+            {
+                int l_iSwap = l_iMin;
+                l_iMin = l_iMax;
+                l_iMax = l_iSwap;
+            }
+
             m_cLimit = new BELDENIARangeInt(l_iMin, l_iMax);
+
+            // Minimum first: NumericUpDown raises Maximum when Minimum passes it, and setting
+            // Maximum afterwards cannot drop below Minimum since l_iMin <= l_iMax. Both setters
+            // pull the current Value into the new bounds.
+            this.Minimum = new decimal(l_iMin);
+            this.Maximum = new decimal(l_iMax);
         }
 
         public void SetRange(int l_iMin, int l_iMax)
         {
+            if (l_iMin > l_iMax)
+            {
+                int l_iSwap = l_iMin;
+                l_iMin = l_iMax;
+                l_iMax = l_iSwap;
+            }
+
             m_cRange = new BELDENIARangeInt(l_iMin, l_iMax);
+
+            m_iRangeMin = l_iMin;
+            m_iRangeMax = l_iMax;
+            m_bHasRange = true;
         }
 
         public void SetStep(int l_iStep)
         {
+            // A zero step would leave the arrows doing nothing and a negative one would swap them.
+            if (l_iStep <= 0)
+            {
+                throw new ArgumentOutOfRangeException("l_iStep", l_iStep, "The step must be greater than zero.");
+            }
+
             m_iStep = l_iStep;
         }
 
+        private decimal ClampToStepRange(long l_lValue)
+        {
+            // Clamping is needed because assigning Value outside Minimum..Maximum throws
+            // ArgumentOutOfRangeException. The bounds are worked out on each call so that the
+            // order of SetLimit and SetRange, or later changes to Minimum/Maximum, do not matter.
+            decimal l_dMin = this.Minimum;
+            decimal l_dMax = this.Maximum;
+
+            if (m_bHasRange)
+            {
+                decimal l_dRangeMin = Math.Max(l_dMin, new decimal(m_iRangeMin));
+                decimal l_dRangeMax = Math.Min(l_dMax, new decimal(m_iRangeMax));
+
+                // A range lying wholly outside the limit is ignored rather than leaving no value.
+                if (l_dRangeMin <= l_dRangeMax)
+                {
+                    l_dMin = l_dRangeMin;
+                    l_dMax = l_dRangeMax;
+                }
+            }
+
+            return Math.Max(l_dMin, Math.Min(l_dMax, new decimal(l_lValue)));
+        }
+
         public override void DownButton()
         {
-            // Clamping is needed because assigning Value outside Minimum..Maximum throws
-            // ArgumentOutOfRangeException.
-            int l_iValue = this.GetValue() - m_iStep;
-            this.Value = Math.Max(this.Minimum, Math.Min(this.Maximum, new decimal(l_iValue)));
+            // long arithmetic so that stepping past the int bounds cannot wrap around.
+            long l_lValue = (long)this.GetValue() - m_iStep;
+            this.Value = ClampToStepRange(l_lValue);
         }
 
         public override void UpButton()
         {
-            int l_iValue = this.GetValue() + m_iStep;
-            this.Value = Math.Max(this.Minimum, Math.Min(this.Maximum, new decimal(l_iValue)));
+            long l_lValue = (long)this.GetValue() + m_iStep;
+            this.Value = ClampToStepRange(l_lValue);
         }
 
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
-            // Only control keys, digits, '.' and ',' get through; a comma is then rewritten to
-            // '.'.
+            // Only control keys, digits, '.' and ',' get through, plus '-' when Minimum is
+            // negative; a comma is then rewritten to '.'.
+            bool l_bMinusAllowed = (e.KeyChar == '-') && (this.Minimum < 0);
             if ((!Char.IsControl(e.KeyChar) && !Char.IsDigit(e.KeyChar)
-                             && (e.KeyChar != '.') && (e.KeyChar != ',')))
+                             && (e.KeyChar != '.') && (e.KeyChar != ',') && !l_bMinusAllowed))
+            {
+                e.Handled = true;
+            }
+            // only allow one minus sign
+            if ((e.KeyChar == '-') && this.Text.IndexOf('-') > -1)
             {
                 e.Handled = true;
             }
